A table description hands back its columns in no set order, whatever order they were defined in. Whoever builds a data table or a listing from it gets a column layout that nobody chose and that may shift between runs. ColumnData should give the columns in the order in which their names were first added. A column that replaces an earlier one of the same name should take over its place. The order must survive copying, and saving and reloading. Tables saved before this must still load, and what existing readers find in saved data must stay there.

The columns sit in a Hashtable keyed by DataColumnName, and ColumnData returns that hashtable's Values. A Hashtable enumerates by bucket, so the sequence follows the hash codes of the names and the size of the table, not the calls to AddColumnData. The comment in the getter admits this when it says "in no set order". The information is lost at the moment of adding, so nothing downstream can restore it.

That matters because the order is used. The table factory makes a DataTable from TableID and walks TableData.ColumnData with a foreach, so the sequence it gets probably becomes the column sequence of the DataTable. For a table description, the order of definition is part of the description, and this class is the only place that knows it.

Take a table that gets columns named Name, Street and City through AddColumnData. Under the present lines ColumnData may give City, Name, Street or any other permutation, and since string hash codes can differ from one process to the next on newer runtimes, the answer need not even be stable. Under the new lines it gives Name, Street, City every time.

Next, a replacement: Street is added again with a different definition. Today the assignment into the hashtable overwrites the entry, so there are still three columns and the new Street wins. That rule stays. The open question is where the new one goes, and I let it take the old place, giving Name, Street, City with the second Street object in the middle. Moving it to the end would mean that refining a definition reshuffles the table, which is a surprise of the same sort as the one I am removing.

The smallest idea is to sort at read time, for instance by name, but that gives an alphabetical order, not the defined one. Swapping the Hashtable for a bare ArrayList keeps the order but loses the keyed replacement. What I need is both, so I put a hashtable and an ordered list behind one small private collection, OrderedColumns. The ColumnData setter throws the old contents away and starts afresh, and with a single object it can swap everything at once instead of keeping several fields in step.

The collection handed out today is a live view: a column added later shows up in a collection obtained earlier. I keep that by returning the OrderedColumns instance itself, not a copied array. Its type is private and it implements only ICollection, so a caller can count, copy and enumerate but has no ordinary way to add to it, much as with Hashtable.Values.

Starting afresh with a new OrderedColumns, and not clearing the existing one, also matters. If somebody assigns a table's own ColumnData back to it, the value passed in is the old instance. Clearing that in place would empty the source before it is read. A new instance leaves the old one intact while it is being copied, exactly as the new Hashtable does now.

Enumeration should stay strict as well. Changing a Hashtable during a foreach over its Values makes the next step throw InvalidOperationException, and this covers overwriting an existing key. I enumerate the inner ArrayList directly, and its enumerator notices both Add and assignment through the indexer, so a foreach that replaces a column midway still fails instead of quietly carrying on.

A column's name may possibly change after it has been added, since the key is taken once from DataColumnName. For that reason I keep the names as they were at the time of adding in a list parallel to the columns, and look up the position of a replacement there, not by asking the columns for their current names. The lookup is linear, but it runs only on replacement, and tables have few columns. A null name still raises ArgumentNullException, because the first thing the new method does is ask the hashtable for the key, before any list is touched.

Saving needs more care. GetObjectData writes the hashtable's value collection under "columnData", and data already saved has that shape. Reloading rebuilds a hashtable, so writing only this entry would lose the order again. I could put an ordered array under the same name, and since it is read as ICollection that would probably load too, but it would change what sits in an entry that existing data and readers share. I prefer to leave that entry holding a hashtable's Values and add a second one, "orderedColumnData", with the same column objects in an array. A binary formatter writes each object once and refers to it afterwards, so the extra cost is small.

On loading, the second entry is preferred when it is there. SerializationInfo throws when asked for a name it does not hold, so I walk its entries to see whether "orderedColumnData" exists and otherwise fall back to "columnData". Catching the exception would be shorter, but it would use an error for a perfectly normal case, namely every table saved so far. Such a table loads with whatever order its hashtable yields, as today, and from then on that order is fixed for the loaded instance. A reader that knows only "columnData" asks for it by name and is not disturbed by one entry more.

The constructor must still not look inside the collection it receives. The present comment explains that the hashtable is filled only after the whole graph is read, and an array can likewise have elements that are not yet in place. So I keep storing the reference in mStoredColumnData and leave the copying to first use. Only the choice of entry happens early, and that needs just the entry names.

The copy constructor needs no new code: it assigns the source's ColumnData, so once that is ordered the copy is ordered as well. Its comment speaks of a hashtable and has to be reworded, as do the description at the top and the note in the getter. I also mark OrderedColumns as serializable, because the collection returned today is serializable and somebody may be storing it on its own.

Tests should pin down the order for enough names that a lucky hash order cannot pass, say a dozen in non-alphabetical sequence. They should check that a replacement keeps its place and the count, that a collection fetched before an add shows the added column last, that assigning ColumnData to itself keeps everything, and that null empties the table. A round trip through a formatter should keep the order, and a SerializationInfo holding only "tableid", "name" and "columnData" should still load all its columns.

@@ -1,8 +1,8 @@
 /*
- * Describes a table by ID, name and a set of column definitions kept in a hashtable keyed by
- * DataColumnName. Adding a column whose name already exists replaces the earlier one. After
- * deserialization the columns stay in mStoredColumnData until Columns is first read, which copies
- * them into the hashtable.
+ * Describes a table by ID, name and a set of column definitions keyed by DataColumnName and kept
+ * in the order in which their names were first added. Adding a column whose name already exists
+ * replaces the earlier one and takes over its place. After deserialization the columns stay in
+ * mStoredColumnData until Columns is first read, which copies them into the ordered collection.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,7 @@
     const string TableNameString = "name";
     const string TableIDName = "tableid";
     const string ColumnDataName = "columnData";
+    const string OrderedColumnDataName = "orderedColumnData";
 
     string ID;
 
@@ -38,23 +39,37 @@
     {
       ID = info.GetString(TableIDName);
       TableName = info.GetString(TableNameString);
-      // Stored as the hashtable's value collection; that hashtable is filled only after the
-      // whole graph is read, so the columns are copied in on first use.
-      mStoredColumnData = (ICollection)info.GetValue(ColumnDataName, typeof(ICollection));
+      // Data saved before the column order was kept has only the unordered entry.
+      string columnEntryName = ColumnDataName;
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == OrderedColumnDataName)
+        {
+          columnEntryName = OrderedColumnDataName;
+        }
+      }
+      // Either collection may be filled only after the whole graph is read, so the columns are
+      // copied in on first use.
+      mStoredColumnData = (ICollection)info.GetValue(columnEntryName, typeof(ICollection));
     }
 
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       info.AddValue(TableNameString, TableName);
       info.AddValue(TableIDName, TableID);
-      info.AddValue(ColumnDataName, ColumnData);
+      // A hashtable's value collection, as existing readers expect; it does not keep the order.
+      info.AddValue(ColumnDataName, Columns.UnorderedValues);
+      // The same column objects once more, in order.
+      IColumnData[] orderedColumns = new IColumnData[Columns.Count];
+      Columns.CopyTo(orderedColumns, 0);
+      info.AddValue(OrderedColumnDataName, orderedColumns);
     }
     
     //Copy Constructor
     public TableData(TableData theData)
     {
       // The column objects are shared with the source, but the new instance gets its own
-      // hashtable, filled by the ColumnData setter.
+      // collection, filled in the source's order by the ColumnData setter.
       ID = theData.TableID;
       TableName = theData.TableName;
       ColumnData = theData.ColumnData;
@@ -73,8 +88,8 @@
     }
 
     ICollection mStoredColumnData;
-    Hashtable mColumnData = new Hashtable();
-    Hashtable Columns
+    OrderedColumns mColumnData = new OrderedColumns();
+    OrderedColumns Columns
     {
       get
       {
@@ -89,7 +104,7 @@
 
     public void AddColumnData(IColumnData theData)
     {
-      Columns[theData.DataColumnName] = theData;
+      Columns.Set(theData.DataColumnName, theData);
     }
 
     #region ITableFactory Members
@@ -110,15 +125,15 @@
     {
       get
       {
-        // Hashtable.Values is a live view, so columns added later also appear in a collection
-        // obtained earlier, in no set order.
-        return Columns.Values;
+        // This is the live collection, so columns added later also appear in a collection
+        // obtained earlier, in the order in which their names were first added.
+        return Columns;
       }
       set
       {
         // Assignment replaces all columns, and assigning null leaves the table with none.
         mStoredColumnData = null;
-        mColumnData = new Hashtable();
+        mColumnData = new OrderedColumns();
         if (value == null)
         {
           return;
@@ -135,5 +150,62 @@
       return new TableData(this);
     }
     #endregion
+
+    // Columns keyed by name and enumerated in the order in which the names were first added.
+    // Serializable because callers may store the collection they get from ColumnData.
+    [Serializable]
+    sealed class OrderedColumns : ICollection
+    {
+      Hashtable mByName = new Hashtable();
+      // mNames[i] is the name under which mItems[i] was added, even if the column's own name
+      // has changed since.
+      ArrayList mNames = new ArrayList();
+      ArrayList mItems = new ArrayList();
+
+      public void Set(object name, IColumnData column)
+      {
+        bool isNew = !mByName.ContainsKey(name);
+        mByName[name] = column;
+        if (isNew)
+        {
+          mNames.Add(name);
+          mItems.Add(column);
+        }
+        else
+        {
+          mItems[mNames.IndexOf(name)] = column;
+        }
+      }
+
+      public ICollection UnorderedValues
+      {
+        get { return mByName.Values; }
+      }
+
+      public int Count
+      {
+        get { return mItems.Count; }
+      }
+
+      public bool IsSynchronized
+      {
+        get { return mItems.IsSynchronized; }
+      }
+
+      public object SyncRoot
+      {
+        get { return mItems.SyncRoot; }
+      }
+
+      public void CopyTo(Array array, int index)
+      {
+        mItems.CopyTo(array, index);
+      }
+
+      public IEnumerator GetEnumerator()
+      {
+        return mItems.GetEnumerator();
+      }
+    }
   }
 }
